Plug-ins that run a longer operation have to put the host into a working state by hand: stop the auto-save timer, disable the dialog, switch off the What buttons and menus, block Escape. Each has to be undone separately, and nothing in the host contract ties the two halves together. A missed step or an exception leaves the host locked, and one helper can unlock what its caller still needs. Plug-ins should be able to claim any of these for one operation and have them reliably given back, including with overlapping operations. Existing calls and host implementations must keep working unchanged.

The host contract has four pieces of state that a plug-in changes for the length of an operation and then has to change back. KillAutoSaveTimer is followed by StartAutoSaveTimer, DisableDialog has EnableDialog as its counterpart, EnableWhatButtonsAndMenues takes a bool, and AllowEscapeKey is a readable and writable property. The comment on the timer pair even says that it is meant to go around longer plug-in operations. But these are bare calls, and the contract says nothing about who makes the second one, or when.

The weakness shows as soon as something goes wrong in the middle. If a plug-in calls KillAutoSaveTimer and DisableDialog and its import then throws, neither StartAutoSaveTimer nor EnableDialog runs unless that plug-in has its own finally block. The user is left with a disabled dialog and, worse because nobody notices, no automatic saving. Import code in the program does disable the dialog around its work, and the beam ceiling command does switch off the What buttons, so this is how the interface is really used.

The second weakness is overlap. Suppose a command disables the dialog and calls a helper that also disables and enables it. With plain calls the order is DisableDialog, DisableDialog, EnableDialog, and at that point the dialog is probably usable again while the outer command is still working. Nothing in the signatures suggests that the host counts, so I treat each call as taking effect at once.

AllowEscapeKey has a smaller trap. It can be read, so the right thing is to remember the old value. A plug-in that just sets false and later true gives the wrong result when the value was already false at the start: it ends as true. What I add reads the value first and writes that same value back, so false stays false and true returns to true.

The obvious place for a remedy would be new members on IPluginHost itself. I decide against that, because every class that implements the interface would stop compiling until it gained them, and the change should rest on this one contract. An extension method on IPluginHost gives callers the same syntax and asks nothing of the host. Everything it needs is already offered by the interface, so the host class does not even have to know about it.

So BeginOperation takes a set of ePluginLocks and returns a PluginOperation, which is IDisposable. I prefer a disposable object to a method that takes a delegate and runs it, because not every operation is one block of code. An import fits in a using statement, but an interactive command probably starts in one handler and ends in another. Such a command can keep the PluginOperation in a field and dispose of it when it finishes.

I use one flags enum instead of four separate scope classes. An import may want ePluginLocks.All, while a drawing command may want only WhatButtons. With one object the order is fixed in one place: auto-save goes first and comes back last, so the timer does not restart while the dialog or the Escape key is still being put back.

For overlap, PluginOperation keeps a static list of the operations that currently hold something. When one takes a part it looks for another holder on the same host, and only calls the host if there is none. When it releases a part it removes its own claim first and then looks again. Take an outer operation with All and an inner one with Dialog. Disposing of the inner one finds the outer one still holding Dialog, so EnableDialog is not called. Disposing of the outer one finds nobody, and EnableDialog is called exactly once.

Operations held in fields need not end in reverse order, and that matters for the Escape key. Say A starts while AllowEscapeKey is true and sets it to false, then B starts. If B read the property it would remember false, and if A ended first, B would finally write false and Escape would stay dead. So B copies the remembered value from the holder it finds. A ends without touching the host, B ends and writes true.

Failure inside the constructor needs care, because a using statement never receives an object whose constructor throws. If KillAutoSaveTimer succeeds and DisableDialog throws, the catch block calls Dispose and rethrows. The claim is recorded just before the host call, so a part whose switch failed halfway is also switched back. The Escape value is read before its claim is recorded, so a failing read cannot lead to writing back a value that was never obtained.

Dispose has the same concern in the other direction. If writing AllowEscapeKey throws, the buttons, the dialog and the timer still have to come back, so the releases are nested in try and finally. If two of them throw, the later exception is the one the caller gets, which I accept. Because each release clears its claim before it calls the host, a second Dispose finds nothing left and does nothing.

There are limits I want written down where people will read them. Direct calls to DisableDialog or KillAutoSaveTimer are not counted, so a plug-in that calls EnableDialog during an operation still enables the dialog at once. The dialog, the buttons and the timer cannot be queried, so they are always switched on at the end, whatever they were before. Whether StartAutoSaveTimer respects a user who has auto-save turned off still has to be checked in the host. The two status texts are set-only, so they cannot be restored, and their comment now says so. The list has no locking, since these are user interface calls that belong on the host's UI thread.

Existing code sees no difference. The interface keeps every member with its signature, and the comments beside the four affected members only gain a pointer to the new way. Calls such as EnableWhatButtonsAndMenues(false) compile and act as before. The file already imports System and System.Linq, which cover IDisposable, the Flags attribute and FirstOrDefault, so no new import is needed.

A test can use a small fake host that records calls. It should pin down that All yields the four switches and their reversal in the opposite order, that an exception inside a using block still restores everything, and that None calls nothing. It should also cover the inner and outer dialog case, the A and B Escape case with starting values true and false, a second Dispose, a DisableDialog that throws during the start, and two different hosts that must not affect each other.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Services the host offers to plug-ins: events, callbacks, menus, tree access and the model.
+    /// For longer work, <see cref="PluginHostOperations.BeginOperation"/> locks parts of the host
+    /// and gives them back when the operation ends.
     /// </summary>
     public interface IPluginHost
     {
@@ -73,6 +75,10 @@
         /// <summary>
         /// Unverlierbare Machung der Buttons
         /// </summary>
+        /// <remarks>
+        /// Takes effect at once and is not counted. Use ePluginLocks.Dialog with BeginOperation
+        /// to have the buttons enabled again when the operation ends.
+        /// </remarks>
         void DisableDialog();
         /// <summary>
         /// setzt eine Bohrung entlang der Achse 
@@ -92,6 +98,10 @@
         /// <summary>
         /// Stop and restart the auto-save timer around longer plug-in operations.
         /// </summary>
+        /// <remarks>
+        /// Use ePluginLocks.AutoSave with BeginOperation to have the timer restarted even if the
+        /// operation fails.
+        /// </remarks>
         void KillAutoSaveTimer();
         void StartAutoSaveTimer();
         /// <summary>
@@ -247,7 +257,8 @@
         IPath getPath();
         IStandardMaterial getStandardMat();
         /// <summary>
-        /// Set-only status texts shown by the host.
+        /// Set-only status texts shown by the host. They cannot be read back, so a
+        /// PluginOperation does not restore them.
         /// </summary>
         string SetCommandInfoText { set; }
         string SetNextStepText { set; }
@@ -328,6 +339,9 @@
         /// (Evtl. Vorsicht bei Fenster! --> Referenzliniengruppe stellt ggf. Fensterelement dar!)
         /// </summary>
         /// <param name="enable"></param>
+        /// <remarks>
+        /// Use ePluginLocks.WhatButtons with BeginOperation to switch them off for one operation.
+        /// </remarks>
 
         void EnableWhatButtonsAndMenues(bool enable);
 
@@ -348,6 +362,10 @@
         /// <summary>
         /// Controls whether the Escape key is allowed.
         /// </summary>
+        /// <remarks>
+        /// Use ePluginLocks.EscapeKey with BeginOperation to block the key for one operation and
+        /// get the former value back.
+        /// </remarks>
         bool AllowEscapeKey { get; set; }
         /// <summary>
         /// Number of segments in the cross.
@@ -380,4 +398,134 @@
         /// </summary>
         void SetComponentColor(int id, int argbColor);
     }
+
+    /// <summary>
+    /// Parts of the host that a plug-in can lock for the length of an operation.
+    /// </summary>
+    [Flags]
+    public enum ePluginLocks
+    {
+        None = 0,
+        /// <summary>Auto-save timer stopped</summary>
+        AutoSave = 1,
+        /// <summary>Dialog buttons disabled</summary>
+        Dialog = 2,
+        /// <summary>What buttons and menus switched off</summary>
+        WhatButtons = 4,
+        /// <summary>Escape key not allowed</summary>
+        EscapeKey = 8,
+        All = AutoSave | Dialog | WhatButtons | EscapeKey
+    }
+
+    /// <summary>
+    /// A running plug-in operation. Dispose gives back every part of the host it has locked,
+    /// except those that another running operation still holds. Use on the UI thread only.
+    /// </summary>
+    public sealed class PluginOperation : IDisposable
+    {
+        // all operations that hold at least one lock
+        private static readonly List<PluginOperation> sRunning = new List<PluginOperation>();
+
+        private readonly IPluginHost mHost;
+        private ePluginLocks mLocks = ePluginLocks.None;
+        private bool mOldEscapeKey;
+
+        internal PluginOperation(IPluginHost host, ePluginLocks locks)
+        {
+            mHost = host;
+            try
+            {
+                Take(locks & ePluginLocks.AutoSave);
+                Take(locks & ePluginLocks.Dialog);
+                Take(locks & ePluginLocks.WhatButtons);
+                Take(locks & ePluginLocks.EscapeKey);
+            }
+            catch
+            {
+                // the caller never gets this object, so give back what was taken so far
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the operation. A failing step does not keep the others from being given back.
+        /// </summary>
+        public void Dispose()
+        {
+            try { Release(ePluginLocks.EscapeKey); }
+            finally
+            {
+                try { Release(ePluginLocks.WhatButtons); }
+                finally
+                {
+                    try { Release(ePluginLocks.Dialog); }
+                    finally { Release(ePluginLocks.AutoSave); }
+                }
+            }
+        }
+
+        private void Take(ePluginLocks part)
+        {
+            if (part == ePluginLocks.None) return;
+
+            PluginOperation holder = FindHolder(part);
+            // a holder has already changed the host's value, so take over the one it remembers
+            if (part == ePluginLocks.EscapeKey)
+                mOldEscapeKey = holder != null ? holder.mOldEscapeKey : mHost.AllowEscapeKey;
+
+            if (mLocks == ePluginLocks.None) sRunning.Add(this);
+            mLocks |= part;
+            if (holder == null) SwitchHost(part, true);
+        }
+
+        private void Release(ePluginLocks part)
+        {
+            if ((mLocks & part) == ePluginLocks.None) return;
+
+            mLocks &= ~part;
+            if (mLocks == ePluginLocks.None) sRunning.Remove(this);
+            if (FindHolder(part) == null) SwitchHost(part, false);
+        }
+
+        private PluginOperation FindHolder(ePluginLocks part)
+        {
+            return sRunning.FirstOrDefault(op => op.mHost == mHost && (op.mLocks & part) != ePluginLocks.None);
+        }
+
+        private void SwitchHost(ePluginLocks part, bool locked)
+        {
+            switch (part)
+            {
+                case ePluginLocks.AutoSave:
+                    if (locked) mHost.KillAutoSaveTimer();
+                    else mHost.StartAutoSaveTimer();
+                    break;
+                case ePluginLocks.Dialog:
+                    if (locked) mHost.DisableDialog();
+                    else mHost.EnableDialog();
+                    break;
+                case ePluginLocks.WhatButtons:
+                    mHost.EnableWhatButtonsAndMenues(!locked);
+                    break;
+                case ePluginLocks.EscapeKey:
+                    mHost.AllowEscapeKey = !locked && mOldEscapeKey;
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Operations on top of IPluginHost that need nothing more from the host itself.
+    /// </summary>
+    public static class PluginHostOperations
+    {
+        /// <summary>
+        /// Locks the given parts of the host until the returned operation is disposed.
+        /// </summary>
+        public static PluginOperation BeginOperation(this IPluginHost host, ePluginLocks locks)
+        {
+            return new PluginOperation(host, locks);
+        }
+    }
 }
